A group spawner's minimum gap between spawns is counted from the wrong place. When an obstacle is spawned, the spawner does not record the stack index passed to Spawn. It records whatever index GetSpawnProbability was last asked about. If a spawner is made to spawn without being queried for that same index first, the gap starts from a stale position. It may then allow obstacles too close together, or hold them back for too long. The gap should always count from the index where the obstacle was actually placed, whatever the caller queried before.

Today `Spawn` receives an `index` argument and passes it straight to `SpawnInternal`, but it calls `SpawnUpdate()` with no arguments. `SpawnUpdate` copies the `index` field into `lastSpawnIndex`, and the comment there says plainly that this is the field set by `GetSpawnProbability` or `SetIndex`, not the argument. The file header states the assumption behind this: callers are expected to query the probability before spawning. So the correctness of the gap rests on a contract that nothing enforces.

That contract is fragile. `DominantGroupSpawner` holds an array of optional `GroupSpawner`s and spawns through them. Whether it always queries each optional spawner at exactly the index it then spawns at probably depends on that class's flow. A forced or fallback spawn would break the assumption. So would a query made at one index followed by a spawn at the next. In each case the spawner's bookkeeping silently records the wrong position.

Here is a concrete case. After `Reset`, `lastSpawnIndex` is -1 and `index` is 0. Suppose the spawner is asked to spawn at index 3 without a prior query. Under the present lines `lastSpawnIndex` becomes 0. With an interval of 2, a later `GetSpawnProbability(4)` computes a gap of 4 - 0 = 4. That is more than 2, so the curve's probability is returned, and a second obstacle can appear right after the first. Under the new lines `lastSpawnIndex` becomes 3, the gap at 4 is 1, and the result is 0, as the interval intends.

The opposite error also happens. Suppose the spawner was last queried at 9 but is told to spawn at 6. The old code records 9 and blocks indices up to 11 with an interval of 2. The new code records 6, so index 9 is already allowed again.

The fix is to let `Spawn` hand its own `index` argument to the bookkeeping. `SpawnUpdate` gains an int parameter and assigns it to `lastSpawnIndex`. The argument is the only value that really says where the obstacle went. It is also the value `SpawnInternal` already receives, so both halves of a spawn now agree on the position.

I considered an alternative the code itself suggests: having `Spawn` call `GetSpawnProbability(index)` first to refresh the field. That would drag a curve evaluation and the interval check into a path that only needs to record a position. It would also still route the value through shared mutable state for no benefit. Passing the argument directly is simpler and leaves no hidden ordering dependency.

I also keep the `index` field truthful as "the latest index seen". When a spawn happens at an index beyond the one last queried, `SpawnUpdate` advances the field to that index. It never moves the field backwards, so a spawn for an earlier index does not undo a later query or `SetIndex`. `IsWithinSpawnInterval` compares against this field, but `GetSpawnProbability` sets the field to the queried index before calling it, so its jump branch never fires either way.

For the usual flow nothing changes. When a caller queries `GetSpawnProbability(n)` and then spawns at n, the old code recorded the field value n and the new code records the argument n. The same holds right after `SetIndex(n)` followed by a spawn at n. The interval check, the probability curve, `Reset`, `SetIndex` and the modify and move methods are all untouched. The `SpawnInternal` signature stays as it is, so the subclasses keep compiling.

One edge case needs thought: a query for an index behind the recorded spawn, which gives a negative gap. The check `(extIndex - lastSpawnIndex) <= spawnInterval.GetValue(extIndex)` then holds, so the result is 0. That matches what the old code did whenever the field ran ahead, so I am not introducing anything new there. A caller that rewinds the stack is expected to call `SetIndex` or `Reset`, and both rebuild `lastSpawnIndex` themselves.

The header comment and the field's summary both describe the old behaviour, so they have to be rewritten. The header no longer says that Spawn marks the recorded index or that callers must query first. The summary says `lastSpawnIndex` holds the index of the last `Spawn` call, and that the `index` field is fed by queries, `SetIndex` and spawns. The comment inside `SpawnUpdate` is replaced with one explaining why the argument is used.

A test should cover the scenario above. Reset a spawner with an interval curve of 2 and a probability curve of 1, spawn at 3 without querying, and assert that `GetSpawnProbability(4)` and `GetSpawnProbability(5)` return 0 while `GetSpawnProbability(6)` returns 1. A second case should query at 9, spawn at 6, and assert that index 9 is no longer held back. A third should confirm that the ordinary query-then-spawn sequence at the same index gives the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Base for spawners whose chance at a stack index comes from a probability curve, held back until
- * a minimum gap since their last spawn has passed. GetSpawnProbability records the index and
- * returns 0 inside that gap. Spawn then marks the recorded index as the last spawn and hands off
- * to SpawnInternal. Callers are expected to query the probability before spawning.
+ * a minimum gap since their last spawn has passed. GetSpawnProbability records the latest index
+ * seen and returns 0 inside that gap. Spawn marks the index it is given as the last spawn, so the
+ * gap always counts from where an obstacle was actually placed, whether or not the probability
+ * was queried for that index first, and then hands off to SpawnInternal.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 		private Gameplay.Common.Math.ExtendedValueController spawnProbability;
 
 		/// <summary>
-		/// Index of the most recent spawn. The index field holds the latest index seen.
+		/// Index passed to the most recent Spawn call. The index field holds the latest index seen
+		/// by GetSpawnProbability, SetIndex or Spawn.
 		/// </summary>
 		private int lastSpawnIndex;
 		private int index;
@@ -65,16 +67,23 @@
 
 		public override Obstacle Spawn(float leftBound, float rightBound, float height, int index, bool forceStandard)
 		{
-			SpawnUpdate();
+			SpawnUpdate(index);
 
 			return SpawnInternal(leftBound, rightBound, height, index, forceStandard);
 		}
 
-		private void SpawnUpdate()
+		private void SpawnUpdate(int spawnIndex)
 		{
-			// This uses the index field set by GetSpawnProbability or SetIndex, not the index
-			// argument passed to Spawn.
-			lastSpawnIndex = index;
+			// The gap is counted from the index the obstacle is spawned at. Relying on the index
+			// field instead would record whatever index was queried last, which is stale when
+			// Spawn is called without a matching GetSpawnProbability call.
+			lastSpawnIndex = spawnIndex;
+
+			// Keep the index field as the latest index seen, never moving it backwards.
+			if (spawnIndex > index)
+			{
+				index = spawnIndex;
+			}
 		}
 
         public void ModifySpawnProbability(float multiplier, FloatRange range, int fromIndex)
